The reports pane shows each report's preview picture only in a small fixed box, shrunk to fit, so the columns and figures on a full report page are hard to make out. Let users click the preview to see the same picture much larger, in a window titled with the report's name that Escape closes. The pointer should show when there is a picture to click.

The preview box is fixed at 400 by 300 with `PictureBoxSizeMode.Zoom`, so any larger picture is scaled down until it fits both ways. Nothing is attached to the box beyond its size, border and position, so the picture can only be looked at in that space. A report page is probably taller than it is wide, which makes the 300 pixel height the limit and leaves much of the width empty. The preview exists to help someone choose a report before running it, and at that scale it gives little more than the rough layout.

I considered making the box itself bigger or letting it grow with the pane, but that still ties the picture to whatever room the pane has, and it shifts a layout that works for the title, description and button. A separate window on click leaves the pane as it is and can use most of the screen. I size it from the picture's own proportions, taking the largest scale that keeps it within nine tenths of the working area in both directions. The remaining tenth leaves room for the title bar and frame. Using the picture's natural size instead would be simpler, but a small picture could then open in a window smaller than the preview.

Take an 850 by 1100 picture. In the present box it is drawn at roughly 230 by 298, inside the border, and a click does nothing. On a screen with a 1920 by 1040 working area, the new scale is the smaller of 1728/850 and 936/1100, about 0.85, so the window's client area comes to about 723 by 936, some three times as large each way. For the basic tryout sheet, which the comment in the selection handler says has no preview picture, `Image` is null: a click returns at once and the pointer stays the ordinary arrow.

The pointer has to follow the selection, so I set it right after the image is assigned, from the image itself and not from the title. That covers both a cleared selection and a report without a picture. The enlarged window borrows the `Image` object that the pane is still showing. Disposing the window disposes its own `PictureBox`, which does not dispose the assigned image, so the pane's preview remains usable. The window is modal, so the selection cannot change underneath it, and its title is taken from `SelectedTitle`. Its border stays resizable, and zoom mode keeps the proportions if the user drags it.

The existing tests select "Team Batting", check that `previewBox.Image` is set and click the run button; none of that is touched. A new test should pin down the hand pointer for "Team Batting" and the default pointer for "Basic Tryout Sheet". The window itself blocks in `ShowDialog`, so its size, title and Escape handling are easier to check by hand, ideally once with a tall picture and once with a wide one.

@@ -106,6 +106,7 @@
             this.previewBox.Name = "previewBox";
             this.previewBox.Size = new Size(400, 300);
             this.previewBox.SizeMode = PictureBoxSizeMode.Zoom;
+            this.previewBox.Click += new EventHandler(this.previewBox_Click);
             // 
             // ReportingViewer
             // 
@@ -135,7 +136,38 @@
             this.descriptionLabel.Text = title == null ? "" : ReportDescriptions.GetDescription(title);
             // The basic tryout sheet has no preview picture.
             this.previewBox.Image = title == null ? null : ReportPreviewer.GetPreview(title);
+            // The hand shows that the picture can be clicked to enlarge it.
+            this.previewBox.Cursor = this.previewBox.Image != null ? Cursors.Hand : Cursors.Default;
             this.runReportButton.Enabled = title != null;
+        }
+
+        private void previewBox_Click(object sender, EventArgs e)
+        {
+            Image image = this.previewBox.Image;
+            if (image == null)
+            {
+                return;
+            }
+            // The window keeps the picture's proportions and fills at most nine tenths of the
+            // screen either way, which leaves room for its frame.
+            Size area = Screen.FromControl(this).WorkingArea.Size;
+            double scale = Math.Min(0.9 * area.Width / image.Width, 0.9 * area.Height / image.Height);
+            using (Form window = new Form())
+            {
+                // The image still belongs to the pane; disposing the window leaves it intact.
+                PictureBox picture = new PictureBox();
+                picture.Dock = DockStyle.Fill;
+                picture.SizeMode = PictureBoxSizeMode.Zoom;
+                picture.Image = image;
+                window.Controls.Add(picture);
+                window.Text = this.SelectedTitle;
+                window.MinimizeBox = false;
+                window.ShowInTaskbar = false;
+                window.StartPosition = FormStartPosition.CenterScreen;
+                window.ClientSize = new Size((int)(image.Width * scale), (int)(image.Height * scale));
+                window.KeyDown += (s, args) => { if (args.KeyCode == Keys.Escape) window.Close(); };
+                window.ShowDialog(this);
+            }
         }
 
         private void runReportButton_Click(object sender, EventArgs e)
